Player-insight reads can roll back to older data when requests overlap. Refresh and SetSegments each overwrite the held state with whatever reply arrives. If a Refresh is started and a SetSegments follows before the first reply arrives, the Refresh reply may come back last. GetSegment would then report segments from before the change. The held state should always come from the most recently issued of these requests that succeeded. A slower reply to an earlier request must not overwrite it. Reads should also see one consistent state rather than mixing two.

Today the class keeps one `state` field. It is set in the constructor and then replaced wholesale inside the success delegates of `Refresh` and `SetSegments`. Each delegate assigns `this.state = state` the moment its reply arrives. Nothing records which request a reply belongs to. The last reply to arrive wins, whatever the order in which the requests were issued.

That causes problems when requests overlap. Say a game calls `Refresh` and, before it completes, calls `SetSegments` with new segments. If the set reply arrives first and the refresh reply second, the held state ends up as the refresh snapshot. That snapshot may have been taken before the segments were set. `GetSegment` then quietly answers with the old value. The caller saw its SetSegments succeed, so it has no reason to suspect this. Nothing in the class's comments promises ordering, and the header comment says only that both calls "replace the whole state", which is exactly how the rollback happens.

The fix that follows from the code is to number the requests. I give every `Refresh` and `SetSegments` call a number when it is issued, from a counter that only grows. I also remember the number of the request whose state is currently held; the constructor's state counts as 0. A reply is applied only if its number is not below the one already applied. Issued numbers are unique, so the test is simply `request < lastAppliedRequest` to drop. Only successes move `lastAppliedRequest`. So if the newer request fails, the older one's reply still applies, which is right, because it is then the newest successful data.

I considered two simpler options. Cancelling or ignoring in-flight requests is not possible through the channel calls this class uses. Serializing the calls, so a new request waits for the previous one, would change when callers' requests actually reach the server and slow down every caller. Numbering changes none of that. Every request is still sent immediately, and every success callback still runs. The only difference is that a stale reply no longer overwrites newer state. I keep the success callback firing even when the state is dropped, because the server call did succeed and callers may be waiting on it. At that point reads already show newer data, which is what they should show.

The counter and the applied number are touched from two places. Issuing happens on the caller's thread. Applying happens in channel callbacks, which may well run on another thread, though that still needs checking in the channel. So both sit behind a private lock object, and the state assignment happens under the same lock, so that the comparison and the replacement are one step. Reads go through a small locked accessor. I don't mark the field volatile because I can't rely on the state type being a class.

Reads also have a smaller consistency gap. `PlayersOnline` reads `this.state` twice, once for the -1 check and once to return. If the state is replaced between those two reads, the getter can pass the check on one state and return -1 from the other. That -1 is the very value it is meant to turn into an access-denied error. `GetSegment` likewise checks `Segments` for null on one state and may iterate another. Both now take one snapshot through the accessor and work only on it. The error text and code stay exactly as they are.

Here is a worked example. Refresh is issued as 1 and SetSegments as 2. The reply to 2 arrives first and the reply to 1 second. Under the present lines the held state ends as reply 1, so `GetSegment` returns the old group value. Under the new lines, reply 2 sets the applied number to 2 and stores its state. Reply 1 then compares 1 < 2 and is dropped, so `GetSegment` returns the new value. In both versions both success callbacks run. In a second case, SetSegments (2) fails and Refresh (1) succeeds afterwards. Today the refresh state is stored. Under the new lines, 1 is not below the applied number 0, so it is stored too, and the applied number becomes 1.

The header comment and the comment inside `Refresh` need to describe the new rule, since "replace the whole state" is no longer unconditional. The Track methods, `GetSegments` and the constructor signature stay as they are. The client constructs this class with a channel and an initial state, and that keeps working.

A test should pin down four things. First, with two overlapping requests answered out of order, the later-issued reply's state is the one that stays readable, and both callbacks fire. Second, a failed newer request does not block an older success. Third, a single request behaves as before. Fourth, `PlayersOnline` still throws AccessDenied for -1 and returns the count otherwise.

@@ -1,13 +1,20 @@
 /*
  * Holds the latest player-insight state returned by the channel and answers reads from it without
  * a server call. Refresh and SetSegments replace the whole state with the one the server sends
- * back. The Track methods only forward to the channel and leave the state unchanged.
+ * back, unless the reply to a request issued later has already been applied; a slower reply to an
+ * older request is then dropped so it cannot roll the state back. The Track methods only forward
+ * to the channel and leave the state unchanged.
  */
 namespace PlayerIOClient.Internal {
     using System.Collections.Generic;
     internal class InternalPlayerInsight : PlayerInsight {
         internal PlayerIOChannel Channel;
         private PlayerIOChannel.PlayerInsightState state;
+        private readonly object stateLock = new object();
+        // Number given to the most recently issued Refresh or SetSegments request.
+        private int lastIssuedRequest;
+        // Number of the request whose state is held now; 0 stands for the state from the constructor.
+        private int lastAppliedRequest;
         public InternalPlayerInsight(PlayerIOChannel channel, PlayerIOChannel.PlayerInsightState state) {
             this.Channel = channel;
             this.state = state;
@@ -23,14 +30,42 @@
             return null;
         }
 
+        private PlayerIOChannel.PlayerInsightState CurrentState {
+            get {
+                lock (this.stateLock) {
+                    return this.state;
+                }
+            }
+        }
+        private int IssueRequest() {
+            lock (this.stateLock) {
+                this.lastIssuedRequest++;
+                return this.lastIssuedRequest;
+            }
+        }
+        /// <summary>
+        /// Replaces the state with the one returned for the given request, unless a request issued
+        /// after it has already supplied a state. Only successful replies reach this point.
+        /// </summary>
+        private void ApplyState(int request, PlayerIOChannel.PlayerInsightState newState) {
+            lock (this.stateLock) {
+                if (request < this.lastAppliedRequest) {
+                    return;
+                }
+                this.lastAppliedRequest = request;
+                this.state = newState;
+            }
+        }
+
         public override int PlayersOnline {
             get {
+                PlayerIOChannel.PlayerInsightState current = this.CurrentState;
                 // The state uses -1 to mark that this connection lacks the right to read the
                 // count, so that value becomes an access-denied error instead of being returned.
-                if (this.state.PlayersOnline == -1) {
+                if (current.PlayersOnline == -1) {
                     throw new PlayerIOError(ErrorCode.AccessDenied, "The current connection does not have the rights required to read the playersonline variable.");
                 }
-                return this.state.PlayersOnline;
+                return current.PlayersOnline;
             }
         }
         /// <summary>
@@ -38,8 +73,9 @@
         /// whose key equals the group name, or null when there is no match or no segment list.
         /// </summary>
         public override string GetSegment(string segmentGroup) {
-            if (this.state.Segments != null) {
-                foreach (PlayerIOChannel.KeyValuePair identifier in this.state.Segments) {
+            PlayerIOChannel.PlayerInsightState current = this.CurrentState;
+            if (current.Segments != null) {
+                foreach (PlayerIOChannel.KeyValuePair identifier in current.Segments) {
                     if (identifier.Key == segmentGroup) {
                         return identifier.Value;
                     }
@@ -48,10 +84,11 @@
             return null;
         }
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback) {
+            int request = this.IssueRequest();
             this.Channel.PlayerInsightRefresh(delegate(PlayerIOChannel.PlayerInsightState state) {
-                // The state is replaced only on success; an error leaves the previous state
-                // readable.
-                this.state = state;
+                // The state is replaced only on success, and only when no request issued later has
+                // already supplied one; an error leaves the previous state readable.
+                this.ApplyState(request, state);
                 if (successCallback != null) {
                     successCallback();
                 }
@@ -59,8 +96,9 @@
             }, errorCallback);
         }
         public override void SetSegments(string[] playerInsightSegments, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+            int request = this.IssueRequest();
             this.Channel.PlayerInsightSetSegments(GetSegments(playerInsightSegments), delegate(PlayerIOChannel.PlayerInsightState state) {
-                this.state = state;
+                this.ApplyState(request, state);
                 if (successCallback != null) {
                     successCallback();
                 }
